Setting Hue, Saturation or Value to something outside the expected range makes the colour model misbehave. A Hue of infinity, or a very large one such as 1e20, never finishes converting, so the UI thread hangs. A NaN produces an arbitrary channel result. A Saturation or Value above 1 or below 0 yields the wrong colour rather than the nearest valid one, and the HSV properties keep the out-of-range number while R, G and B show something else. Every double the setters accept should give a sensible colour, and both forms should describe it.

The HSV-to-RGB conversion trusts the three HSV properties completely. The setters for Hue, Saturation and Value take any double. When one of them changes, OnPropertyChanged calls ToRgb, and ToRgb reads Hue, Saturation and Value straight from the properties. Only the final byte step is guarded, through Clamp, which keeps a scaled channel inside 0..255.

The hue wrap comes first, and it is two while loops: add 360 while the hue is negative, subtract 360 while it is 360 or more. For ordinary angles this works. For double.PositiveInfinity, infinity minus 360 is still infinity, so the second loop never ends. For a finite but huge hue such as 1e20 the same thing happens: the gap between neighbouring doubles near 1e20 is far larger than 360, so 1e20 - 360 rounds back to 1e20. The conversion runs inside the property setter, which is probably on the UI thread, so the application freezes. Negative infinity fails the same way in the first loop.

NaN slips past both loops because every comparison with NaN is false. The sector is then NaN, Math.Floor keeps it NaN, and casting NaN to int has no specified value in unchecked C#. The switch lands in whichever case that platform-dependent integer happens to pick, and any channel taken from q or t is NaN scaled by 255, cast and clamped, so the result is not well defined. A NaN Value or Saturation has a similar effect. The guards "Value <= 0" and "Saturation <= 0" are both false for NaN, so the NaN flows into p, q and t.

Out-of-range Saturation and Value do not hang anything, but the colour comes out wrong, not just clipped. Take Hue 0, Saturation 0.5 and Value 2. Then p = 2 × 0.5 = 1 and t = 2 × (1 − 0.5 × 1) = 1, so sector 0 gives R 510, G 255 and B 255 before clamping, and 255, 255, 255 after. That is white, where Value 1 gives 255, 127, 127, a pink. Saturation 2 at Hue 30 and Value 1 is another case. The fraction is 0.5, so t = 1 − 2 × 0.5 = 0, giving pure red where Saturation 1 would give orange with G 127. Clamping each channel afterwards is not the same as clamping the inputs, because p, q and t mix Value and Saturation before the clamp ever sees them.

Afterwards the model also disagrees with itself. The HSV writes happen outside a conversion, so the properties keep Value 2 or Saturation 2. R, G and B describe something else, and the next ToRgb starts again from the bad numbers. That goes against the promise at the top of the class that the two forms are kept in step.

The fix belongs at the start of ToRgb, where the inputs are read. I take local copies: a normalised hue, plus saturation and value each held to 0..1. All the arithmetic then uses the locals instead of the properties, which means every reference to Value and Saturation in the p, q and t formulas, the grey and black shortcuts, and each switch case. Two small static helpers sit next to the existing Clamp, with the same shape and comment style. ClampUnit maps NaN to 0 and clamps to 0..1. NormalizeHue maps NaN and both infinities to 0, takes the remainder modulo 360, and lifts a negative remainder by one turn. The remainder is exact for any finite double and finishes in one step however large the hue is, which is what the loops lacked. One corner needs care: a tiny negative remainder such as −1e-14 plus 360 rounds to exactly 360, so a final check turns 360 into 0 and keeps the sector below 6.

I considered clamping in the setters instead. That would change what the properties report the moment they are set, even for code that never triggers a conversion. It would also spread range rules across three properties, when the conversion is the only consumer that cares about them. Keeping the rule in ToRgb leaves the setters and the shared Set path alone.

The other half of the job is keeping the forms in step. After R, G and B are written, and while m_isChanging is still set, I write the held saturation and value back to Saturation and Value. These writes raise notifications, so bindings see the corrected numbers, but OnPropertyChanged returns early and no ToHsv starts. Under the Value 2 example above, the model ends at R 255, G 127, B 127 with Value 1. When the values were already in range, the write-back stores the same numbers. Set probably raises nothing for an unchanged value, but even if it does, the early return keeps the write harmless.

Hue is treated differently on purpose. 370 and 10 are the same colour, so a Hue outside 0 up to 360 already agrees with the RGB result. Rewriting it would make a slider bound to 0..360 jump from 360 to 0 under the user's thumb. I therefore replace Hue only when it has no angle at all, that is when it is NaN or infinite, and store 0 in its place. Any other hue stays as set and is only wrapped for the calculation, as the existing comment says.

Black and grey keep their current meaning. With value 0 the black branch runs. With saturation 0 every channel takes value. Since the locals can no longer be negative or NaN, the "<= 0" tests amount to tests for zero, but leaving them as they are costs nothing. The cases for sector 6 and −1 become unreachable now that the hue is strictly below 360 and not negative. They are harmless, so I leave them alone rather than widen the change. The rounding down to 127 described in the truncation comment also stays, since it is a separate question from input handling.

ToHsv needs no change. Its outputs already fall within 0..360 for hue and 0..1 for saturation and value, since they come from bytes divided by 255. The constructors only set R, G and B, so a default instance is still white. The ColourViewModel instances created by the callout control and the Kameleon view model behave exactly as before until someone sets an out-of-range HSV value.

The class header needs a sentence on this new contract. The comment above the hue wrap should also say that the wrap now finishes for any hue and that the inputs are held. The comment that lists the sector example and the truncation note stay true.

Tests should pin down several things. Setting Hue to double.PositiveInfinity, double.NegativeInfinity and 1e20 returns at once; for the infinities Hue is stored as 0 and the channels follow hue 0. A NaN Hue, Saturation or Value ends with that property at 0 and a well-defined colour. Value 2 with Saturation 0.5 and Hue 0 gives R 255, G 127, B 127 and reads Value back as 1. Saturation 2 with Hue 30 and Value 1 gives R 255, G 127, B 0 and reads back Saturation 1. Hue 370 keeps reading 370 while producing the same channels as Hue 10.

@@ -3,7 +3,9 @@
  * degrees with Saturation and Value from 0 to 1. When a change to one form is reported through
  * OnPropertyChanged, the other form is recomputed with ToHsv or ToRgb. Each conversion sets
  * m_isChanging while it writes its results, so those writes still notify bindings but do not start
- * the opposite conversion. The default constructor gives white.
+ * the opposite conversion. The default constructor gives white. ToRgb holds Saturation and Value to
+ * 0..1 and writes the held values back, so both forms describe one colour; a NaN or infinite Hue
+ * is read and stored as 0, while any other hue is only wrapped for the calculation.
  */
 #region Using Directives
 
@@ -113,6 +115,37 @@
             return i;
         }
         
+        private static double ClampUnit(double d)
+        {
+            // NaN fails every comparison, so it is caught first and taken as 0 instead of being
+            // carried into the channel arithmetic.
+            if (double.IsNaN(d)) return 0;
+            if (d < 0) return 0;
+            if (d > 1) return 1;
+
+            return d;
+        }
+
+        private static double NormalizeHue(double hue)
+        {
+            // NaN and infinity have no place on the colour wheel, so they are taken as 0.
+            if (double.IsNaN(hue) || double.IsInfinity(hue)) return 0;
+
+            // % is exact and keeps the sign of hue, so a negative remainder is lifted by one turn.
+            // A tiny negative remainder can round up to exactly 360 when lifted, which is 0 again.
+            hue %= 360;
+            if (hue < 0)
+            {
+                hue += 360;
+            }
+            if (hue >= 360)
+            {
+                hue = 0;
+            }
+
+            return hue;
+        }
+
         private void ToHsv()
         {
             m_isChanging = true;
@@ -182,16 +215,12 @@
         {
             m_isChanging = true;
             // Hue is wrapped into 0 up to 360 before the sector is found, so 370 becomes 10 and
-            // -30 becomes 330.
-            double hue = Hue;
-            while(hue < 0)
-            {
-                hue += 360;
-            }
-            while(hue >= 360)
-            {
-                hue -= 360;
-            }
+            // -30 becomes 330. The wrap is a remainder, so it finishes at once even for a hue so
+            // large that subtracting 360 would not change it. Saturation and Value are held to
+            // 0..1, because p, q and t mix them before any channel is clamped.
+            double hue = NormalizeHue(Hue);
+            double saturation = ClampUnit(Saturation);
+            double value = ClampUnit(Value);
 
             double tempR;
             double tempG;
@@ -199,13 +228,13 @@
 
             // Value 0 is black whatever the hue. Saturation 0 is a grey with every channel equal
             // to Value.
-            if (Value <= 0)
+            if (value <= 0)
             {
                 tempR = tempG = tempB = 0;
             }
-            else if (Saturation <= 0)
-            {
-                tempR = tempG = tempB = Value;
+            else if (saturation <= 0)
+            {
+                tempR = tempG = tempB = value;
             }
             else
             {
@@ -216,62 +245,62 @@
                 int sectorNumber = (int)Math.Floor(sector);
                 double fractionalPart = sector - sectorNumber;
 
-                double p = Value * (1 - Saturation);
-                double q = Value * (1 - Saturation * fractionalPart);
-                double t = Value * (1 - Saturation * (1 - fractionalPart));
+                double p = value * (1 - saturation);
+                double q = value * (1 - saturation * fractionalPart);
+                double t = value * (1 - saturation * (1 - fractionalPart));
 
                 switch (sectorNumber)
                 {
                     case 0:
-                        tempR = Value;
+                        tempR = value;
                         tempG = t;
                         tempB = p;
                         break;
 
                     case 1:
                         tempR = q;
-                        tempG = Value;
+                        tempG = value;
                         tempB = p;
                         break;
 
                     case 2:
                         tempR = p;
-                        tempG = Value;
+                        tempG = value;
                         tempB = t;
                         break;
 
                     case 3:
                         tempR = p;
                         tempG = q;
-                        tempB = Value;
+                        tempB = value;
                         break;
 
                     case 4:
                         tempR = t;
                         tempG = p;
-                        tempB = Value;
+                        tempB = value;
                         break;
 
                     case 5:
-                        tempR = Value;
+                        tempR = value;
                         tempG = p;
                         tempB = q;
                         break;
 
                     case 6:
-                        tempR = Value;
+                        tempR = value;
                         tempG = t;
                         tempB = p;
                         break;
 
                     case -1:
-                        tempR = Value;
+                        tempR = value;
                         tempG = p;
                         tempB = q;
                         break;
 
                     default:
-                        tempR = tempG = tempB = Value;
+                        tempR = tempG = tempB = value;
                         break;
                 }
             }
@@ -280,6 +309,16 @@
             R = (byte)Clamp((int)(tempR * 255));
             G = (byte)Clamp((int)(tempG * 255));
             B = (byte)Clamp((int)(tempB * 255));
+
+            // The held values are written back while m_isChanging is still set, so bindings see
+            // them but no ToHsv starts. Value 2 is stored as 1. Hue is only replaced when it had
+            // no angle at all; 370 and 10 name the same colour, so other hues stay as set.
+            if (double.IsNaN(Hue) || double.IsInfinity(Hue))
+            {
+                Hue = 0;
+            }
+            Saturation = saturation;
+            Value = value;
             m_isChanging = false;
         }
 
